The PIN is the part of the credentials that these tests cover least. They show that a substitute without a PIN falls back to the titolare when one is required. They never show the other side: a substitute who has a PIN becomes the holder. The PIN is only stored and read back for the titolare, through the fiscal-code overload. Nothing checks that two doctors' PINs stay apart, or that a PIN cannot stand in for a missing password. A regression in any of these paths would go unnoticed. Add cases that cover the PIN path from storage through to the holder it selects.

The tests in this class cover how `DaoTools.GetIntestatarioCorrente` picks the holder and how credentials are stored per project. The PIN has its own flag, `isPinRequired`, and its own field, `Pincode`, but the tests touch it only in one direction.

In `CredenzialiEffettivo_TheSubstituteWithCompleteCredentials` the substitute gets a username and password. With `isPinRequired: true` the holder falls back to the titolare. That shows a missing PIN disqualifies him. No case gives him a PIN and expects him to become the holder when one is required. A bug that always falls back whenever the flag is set would pass every current assertion.

Storage has the same gap. `Credentials_KeptAsAdministrationOptionsOfTheProject` writes the titolare's PIN "1234" and reads it back through the overload that takes a fiscal code. It also checks that the PIN stays null when `false` is passed. `AnotherDoctorsCredentials_AreKeptUnderHisFiscalCode` writes the substitute's credentials without a PIN. So the fiscal-code prefix is only ever exercised for the username and password. The overload that takes a `User` and an `IdMwUser` is only asked for a username.

`CredentialsAreComplete_WithUserPasswordAndThePinWhenRequired` checks four combinations. It never covers a PIN given together with a missing password. It never covers a PIN present when none is required. Both matter: the first guards against code that treats any secret as enough, and the second against code that rejects extra fields.

I want to close these gaps with cases only. I will not change or loosen any existing assertion. The only existing line I touch is the setup of `AnotherDoctorsCredentials_AreKeptUnderHisFiscalCode`, where the substitute's credentials gain `Pincode = "4321"`. Its current assertions read only usernames, so the extra field cannot weaken them. That test can then also check the substitute's PIN through the `User` overload. Passing `true` should give "4321". Passing `false` should give null, matching the behaviour the string overload already shows.

For the holder selection I add a separate test rather than extending the existing one. The existing test calls `SetCredenziali` for the substitute without a PIN. I do not know whether a second call with a PIN merges or replaces the stored values. A fresh test that stores the substitute's full credentials once avoids depending on that. In it, the substitute stores "bianchi", "segreta" and "4321". With `isPinRequired: true` the holder must now be the substitute. Without the flag he must be the substitute too, as in the existing test.

A second part of that test covers the opposite worry. The titolare's PIN must not make a PIN-less substitute eligible. I store the titolare's credentials with PIN "1234", then overwrite nothing of the substitute's. Then I call with a different substitute setup. Since I do not want to rely on overwriting, I keep this in its own small test. The titolare has a PIN and the substitute has only a username and password. With the PIN required the result must still be the titolare. This case matters because the two doctors' keys differ only by the fiscal-code prefix. A lookup that dropped the prefix for the PIN alone would find "1234" and wrongly choose the substitute.

Storage separation gets its own test too. Both doctors store credentials with different PINs, "1234" and "4321". Each read through the fiscal-code overload with `true` must return that doctor's own PIN. The substitute's stored credentials, read back with the PIN, must pass `IsCredenzialiComplete` with the PIN required. That ties the storage path to the completeness rule that the holder selection probably uses.

In the titolare storage test I add one line. It reads the PIN through the `User` overload for the titolare himself and expects "1234". Today that overload is only proven to add the prefix for another doctor. This line shows it does not add one for the titolare.

For the completeness rules I add two assertions. Username "u" with PIN "1" and no password, PIN required, must be false, because the existing comment says username and password are always required. Username "u", password "p" and PIN "1" with the PIN not required must be true. Together with the existing cases this covers every combination of present and absent fields that the rule describes.

Take the substitute with "bianchi", "segreta", "4321" and `isPinRequired: true`. The current assertions say nothing about this input. Under the new test it must give `sostituto`. Take the PIN-less substitute while the titolare holds "1234". The new assertion expects `titolare`, the same result the existing fallback case gives without a stored titolare PIN. That shows the titolare's stored PIN changes nothing.

I deliberately leave out empty-string PINs. Whether an empty `Pincode` counts as missing is probably true, given how an empty username behaves, but nothing in these lines states it. Every new assertion rests on behaviour the existing comments already describe. No production code, public name or stored key changes. The tests only use calls that already appear in the class, with the same argument shapes.

@@ -34,6 +34,26 @@
             // With no project no credentials can be found, so the result is null rather than the
             // titolare.
             Assert.Null(DaoTools.GetIntestatarioCorrente(DaoTools.IntestatarioTypes.INTESTATARIO_CREDENZIALI_EFFETTIVO, sostituto, titolare, string.Empty, millewin));
+        }
+
+        [Fact]
+        public void CredenzialiEffettivo_TheSubstituteWithAPinWhenOneIsRequired()
+        {
+            // With a PIN among his credentials for the project, the substitute stays the holder
+            // whether or not a PIN is required.
+            DaoTools.SetCredenziali(Progetto, sostituto.CodiceFiscale, new Credenziali { Username = "bianchi", Password = "segreta", Pincode = "4321" }, millewin);
+            Assert.Same(sostituto, DaoTools.GetIntestatarioCorrente(DaoTools.IntestatarioTypes.INTESTATARIO_CREDENZIALI_EFFETTIVO, sostituto, titolare, Progetto, millewin, isPinRequired: true));
+            Assert.Same(sostituto, DaoTools.GetIntestatarioCorrente(DaoTools.IntestatarioTypes.INTESTATARIO_CREDENZIALI_EFFETTIVO, sostituto, titolare, Progetto, millewin));
+        }
+
+        [Fact]
+        public void CredenzialiEffettivo_TheTitolaresPinDoesNotCountForTheSubstitute()
+        {
+            // Only the substitute's own PIN counts. The titolare's PIN, kept under different
+            // keys, leaves a substitute without one falling back to the titolare.
+            DaoTools.SetCredenziali(Progetto, titolare.CodiceFiscale, new Credenziali { Username = "rossi", Password = "pwd", Pincode = "1234" }, millewin);
+            DaoTools.SetCredenziali(Progetto, sostituto.CodiceFiscale, new Credenziali { Username = "bianchi", Password = "segreta" }, millewin);
+            Assert.Same(titolare, DaoTools.GetIntestatarioCorrente(DaoTools.IntestatarioTypes.INTESTATARIO_CREDENZIALI_EFFETTIVO, sostituto, titolare, Progetto, millewin, isPinRequired: true));
         }
 
         [Fact]
@@ -88,12 +108,14 @@
             Assert.Equal(new[] { "rossi", "pwd", "1234" }, new[] { lette.Username, lette.Password, lette.Pincode });
             // The PIN is read only when asked for. Otherwise it stays null.
             Assert.Null(DaoTools.GetCredenziali(Progetto, titolare.CodiceFiscale, false, millewin).Pincode);
+            // The overload taking the User reads the titolare's PIN from the same keys.
+            Assert.Equal("1234", DaoTools.GetCredenziali(Progetto, titolare, titolare.IdMw, true, millewin).Pincode);
         }
 
         [Fact]
         public void AnotherDoctorsCredentials_AreKeptUnderHisFiscalCode()
         {
-            DaoTools.SetCredenziali(Progetto, sostituto.CodiceFiscale, new Credenziali { Username = "bianchi", Password = "pwd" }, millewin);
+            DaoTools.SetCredenziali(Progetto, sostituto.CodiceFiscale, new Credenziali { Username = "bianchi", Password = "pwd", Pincode = "4321" }, millewin);
 
             // Any other doctor's keys carry his fiscal code and an underscore as prefix. The
             // titolare's username is then empty, not null.
@@ -102,6 +124,22 @@
             // This overload finds the substitute's credentials from the User even when the
             // titolare's id is passed.
             Assert.Equal("bianchi", DaoTools.GetCredenziali(Progetto, sostituto, titolare.IdMw, false, millewin).Username);
+            // The substitute's PIN is found the same way, and only when asked for.
+            Assert.Equal("4321", DaoTools.GetCredenziali(Progetto, sostituto, titolare.IdMw, true, millewin).Pincode);
+            Assert.Null(DaoTools.GetCredenziali(Progetto, sostituto, titolare.IdMw, false, millewin).Pincode);
+        }
+
+        [Fact]
+        public void EachDoctorsPin_IsKeptWithHisOwnCredentials()
+        {
+            DaoTools.SetCredenziali(Progetto, titolare.CodiceFiscale, new Credenziali { Username = "rossi", Password = "pwd", Pincode = "1234" }, millewin);
+            DaoTools.SetCredenziali(Progetto, sostituto.CodiceFiscale, new Credenziali { Username = "bianchi", Password = "pwd", Pincode = "4321" }, millewin);
+
+            // Saving the substitute's credentials leaves the titolare's PIN as it was, and each
+            // doctor reads back his own.
+            Assert.Equal("1234", DaoTools.GetCredenziali(Progetto, titolare.CodiceFiscale, true, millewin).Pincode);
+            Assert.Equal("4321", DaoTools.GetCredenziali(Progetto, sostituto.CodiceFiscale, true, millewin).Pincode);
+            Assert.True(DaoTools.IsCredenzialiComplete(DaoTools.GetCredenziali(Progetto, sostituto.CodiceFiscale, true, millewin), true));
         }
 
         [Fact]
@@ -114,6 +152,10 @@
             Assert.False(DaoTools.IsCredenzialiComplete(senzaPin, true));
             Assert.True(DaoTools.IsCredenzialiComplete(new Credenziali { Username = "u", Password = "p", Pincode = "1" }, true));
             Assert.False(DaoTools.IsCredenzialiComplete(new Credenziali { Username = "u" }, false));
+            // A PIN does not stand in for a missing password.
+            Assert.False(DaoTools.IsCredenzialiComplete(new Credenziali { Username = "u", Pincode = "1" }, true));
+            // When the PIN is not required, one that is present does no harm.
+            Assert.True(DaoTools.IsCredenzialiComplete(new Credenziali { Username = "u", Password = "p", Pincode = "1" }, false));
         }
     }
 }
